When the character outruns the bull, the rush path and the power path in the status check each carry their own copy of the same reset, retreat and mission-progress steps. Any later tweak to what an outrun does has to be made twice and can drift apart. The outrun outcome should live in one place, and behaviour must stay exactly the same.

In `checkMainCharacterStatus` there are two outrun branches. One is for `EFX_RUSH`, which also requires the bull to be right of its parked start x. The other is for any active power other than `POW_NONE`. Both end in the same six statements. They clear `m_isAttackReady` and `m_isCharging`, zero `m_currDT` and `m_currSec`, set `m_isBeingLeftBehind`, and add one `OUTRUN` / `RAGING_BULL` mission step. The only difference between the branches is the condition that guards them. Keeping the consequence duplicated invites a change to one branch that is forgotten in the other, for example zeroing the counters in one and not the other.

I will pull that shared consequence into one private instance method, `leaveBehind`, and call it from both guarded spots. The guards stay where they are, so the rush-only position check and the else-if order keep their meaning, and the existing comment about slow being checked last stays true. I considered folding the two conditions into one combined boolean expression. That would tangle the rush position test with the power test and make the else-if chain harder to read. It would also risk changing which branch wins when rush and a power overlap, so I keep the structure and only share the body. The public static `setIsLeftBehind` stays untouched, because the game manager, the character and the power code call it with a different meaning: they set only the flag, with no mission progress.

The statements move over unchanged and in the same order, so the mission progress is still recorded after the flags are set. Take rush while the bull is armed at x = 0 with `m_currSec` 2 and `m_currDT` 0.4. Today that yields both phase flags false, both counters 0, `m_isBeingLeftBehind` true and one mission step. The new path gives exactly the same. With a power active and the bull charging, the result is likewise identical. A bull that is neither armed nor charging still triggers nothing in either branch.

A test should check that each trigger records exactly one outrun step and leaves the bull retreating with cleared counters. It should also check that rush with the bull at or left of its parked x still does nothing.

@@ -308,15 +308,7 @@
             {
                 if (transform.position.x > -(Screen.currentResolution.width/2 + GetComponentInChildren<SpriteRenderer>().bounds.size.x/2))
                 {
-                    m_isAttackReady = false;
-                    m_isCharging = false;
-
-                    m_currDT = 0;
-                    m_currSec = 0;
-
-                    m_isBeingLeftBehind = true;
-
-                    MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.OUTRUN, MissionEnums.ObjectiveTargets.RAGING_BULL, 1);
+                    leaveBehind();
                 }
             }
         }
@@ -324,15 +316,7 @@
         {
             if (m_isAttackReady || m_isCharging)
             {
-                m_isAttackReady = false;
-                m_isCharging = false;
-
-                m_currDT = 0;
-                m_currSec = 0;
-
-                m_isBeingLeftBehind = true;
-
-                MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.OUTRUN, MissionEnums.ObjectiveTargets.RAGING_BULL, 1);
+                leaveBehind();
             }
         }
         else if (MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_SLOW)
@@ -343,6 +327,22 @@
                 m_isAttackReady = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the countdown or charge, starts the retreat to the left and counts an outrun mission
+    /// </summary>
+    void leaveBehind()
+    {
+        m_isAttackReady = false;
+        m_isCharging = false;
+
+        m_currDT = 0;
+        m_currSec = 0;
+
+        m_isBeingLeftBehind = true;
+
+        MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.OUTRUN, MissionEnums.ObjectiveTargets.RAGING_BULL, 1);
     }
 
     /// <summary>
